Switching planets can hang the game. When every planet in the material config has already been recorded as passed, the planet pick keeps drawing random entries forever. The only safeguard is the cap of 30 passed planets, so a config with fewer than 30 entries freezes on the next switch. With an empty config, the first pick fails with an out-of-range index. Picking should choose fairly among the planets not yet passed, and it should always finish. When none remain, it should log an error and leave the planet as it is.

Today `Start` and `Change` choose a planet the same way, by rejection sampling. They draw `Random.Range(0, PlanetConfig.Count)`, and while `ContainsPassedPlanet` reports the drawn `PlanetID` as already recorded, they draw again. The comment above the loop in `Start` already admits the weakness: the loop ends only while some entry is still unvisited. Nothing in either method checks that condition before entering the loop.

`Change` has one guard. It returns early once `passedPlanetList.Count >= 30`. That number bears no relation to the size of `PlanetConfig`. If the config holds, say, 5 entries and all 5 IDs are in the record, then the count is 5, which is below 30. The guard passes, and the `while` condition is true for every index the loop can draw, so it spins forever on the main thread. `Change` is called from the material config code when a new planet object is set up, so this is a reachable freeze and not a theoretical one.

`Start` has a related problem with an empty config. `Random.Range(0, 0)` returns 0, and `PlanetConfig[0]` then throws. An empty record with a non-empty config is safe today, because nothing is recorded yet and the first draw is accepted.

I want the pick to finish by construction rather than by luck. The cleanest way is to enumerate the config once and collect the indices whose `PlanetID` is not recorded. If that set is empty, the pick reports failure. Otherwise it picks uniformly from the set. This gives the same distribution as the rejection loop, which is uniform over unvisited entries, and it never loops. I also considered keeping the rejection loop with an attempt counter, or comparing the record count with the config count. The counter leaves a non-zero chance of giving up while candidates remain. The count comparison quietly assumes that the record holds only IDs present in the config and that config IDs are unique, and I cannot be sure of either. Collecting candidates needs no such assumption. It costs one pass over the config per pick, and the config is small and the pick is rare.

The candidate list needs `List<int>`, so the file gains a `System.Collections.Generic` import. Both `Start` and `Change` call one private helper that returns the chosen index, or -1 when nothing is left. Each caller logs an error and returns on -1, in the same style as the existing 30-planet message. In `Start` this means an empty config no longer throws. The object keeps its prefab look and nothing is recorded, which matches what `Change` does when it refuses.

The block that writes the mesh, the materials and the skin ID is now written out three times: in the random branch of `Start`, in the restore loop, and in `Change`. I am collapsing it into one helper that takes the index and a flag for whether to record the planet as passed. Order matters here. Today the random paths set the mesh, then the materials, then call `UpdatePassedPlanet`, then set `PlanetView._Instance.CurrentPlanetSkinID`. The restore path sets the same fields without recording anything. The helper keeps exactly that sequence and performs the record step only when asked. So if `UpdatePassedPlanet` probably saves or notifies something that reads the skin ID, it still sees the value it saw before.

The restore branch keeps its own loop, because it matches on `lastPlanetID` rather than choosing at random. Only its body now delegates to the helper, with recording off. I leave `IsInit` handling exactly as it is. It is still cleared after the loop whether or not a match was found, and the comment saying so stays true. The `IsInit` flag is public and static, and test setup resets it to true, so its name and semantics must not move.

The 30-planet guard in `Change` stays first and keeps its message, so a caller at 30 or more records sees the same error as today. The new exhausted-config error can only appear below that cap. I am extending the comment above the guard to say so, and the header comment gets a sentence about the new failure behaviour so it no longer implies that every call picks something.

Example one: a config of 5 entries and a record holding all 5 IDs. Today `Change` passes the `>= 30` check and never returns. With the new code the candidate list is empty and the helper returns -1. `Change` logs that every planet has been passed and returns, and the mesh, the materials, the skin ID and the record all stay as they were.

Example two: 40 entries with 29 recorded. Both versions accept only one of the 11 unrecorded entries, each with probability 1/11, then apply it and record it, taking the record to 30. The next `Change` hits the existing cap exactly as before. Only the number of random draws consumed differs, and no caller relies on that.

Edge cases I checked: duplicate `PlanetID`s in the config are each judged by `ContainsPassedPlanet`, so recording one makes both ineligible, just as in the old loop. With a config of one entry and an empty record, the single candidate is always picked. Inside the helper the components are already fetched by each caller before it is used, as they are today.

A test should pin down that `Change` returns promptly when every config ID is recorded and the record is below 30, leaving the record's count and the current skin ID unchanged. It should also check that `Start` with an empty config logs rather than throws, and that a normal `Change` still appends exactly one new, previously unrecorded ID and sets the skin ID to it.

@@ -3,8 +3,10 @@
  * chosen planet in LoadPassedPlanetRecord. On an empty record Start picks a random unvisited
  * entry. Otherwise it restores the last visited planet, and it does so only for the first instance
  * to start, because of the static IsInit flag. Change picks a new unvisited entry, and each choice
- * also sets PlanetView's current skin ID. The record's list must be loaded before Start runs.
+ * also sets PlanetView's current skin ID. When no unvisited entry is left, the pick is skipped
+ * with an error instead of looping forever. The record's list must be loaded before Start runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangePlanet : MonoBehaviour
@@ -27,19 +29,16 @@
             this_meshRenderer = this.GetComponent<MeshRenderer>();
             this_meshFilter = this.GetComponent<MeshFilter>();
 
-            int RandomIndex = Random.Range(0, PlanetMaterialConfig._Instance.PlanetConfig.Count);
-            // Draws indices until one has a PlanetID not yet recorded; Random.Range excludes the
-            // upper bound, so every entry can be picked. The loop ends only while some entry is
-            // still unvisited.
-            while (LoadPassedPlanetRecord._instance.ContainsPassedPlanet(PlanetMaterialConfig._Instance.PlanetConfig[RandomIndex].PlanetID))
+            // Picks uniformly among the entries whose PlanetID is not yet recorded, so the pick
+            // always ends; an empty config leaves the prefab look and records nothing.
+            int RandomIndex = GetRandomUnvisitedIndex();
+            if (RandomIndex < 0)
             {
-                RandomIndex = Random.Range(0, PlanetMaterialConfig._Instance.PlanetConfig.Count);
+                Debug.LogError("没有未通过的星球可供选择，无法初始化星球");
+                return;
             }
 
-            this_meshFilter.mesh = PlanetMaterialConfig._Instance.PlanetConfig[RandomIndex].PlanetMesh;
-            this_meshRenderer.materials = PlanetMaterialConfig._Instance.PlanetConfig[RandomIndex].Materials.ToArray();
-            LoadPassedPlanetRecord._instance.UpdatePassedPlanet(PlanetMaterialConfig._Instance.PlanetConfig[RandomIndex].PlanetID);
-            PlanetView._Instance.CurrentPlanetSkinID = PlanetMaterialConfig._Instance.PlanetConfig[RandomIndex].PlanetID;
+            ApplyPlanetConfig(RandomIndex, true);
         }
         else
         {
@@ -59,9 +58,7 @@
             {
                 if (PlanetMaterialConfig._Instance.PlanetConfig[i].PlanetID == lastPlanetID)
                 {
-                    this_meshFilter.mesh = PlanetMaterialConfig._Instance.PlanetConfig[i].PlanetMesh;
-                    this_meshRenderer.materials = PlanetMaterialConfig._Instance.PlanetConfig[i].Materials.ToArray();
-                    PlanetView._Instance.CurrentPlanetSkinID = PlanetMaterialConfig._Instance.PlanetConfig[i].PlanetID;
+                    ApplyPlanetConfig(i, false);
                     break;
                 }
             }
@@ -84,6 +81,7 @@
     public void Change()
     {
         // At 30 or more recorded planets Change logs an error and leaves the planet unchanged.
+        // Below that, it also logs and leaves the planet unchanged when every entry is recorded.
         if (LoadPassedPlanetRecord._instance.passedPlanetList.Count >= 30)
         {
             Debug.LogError("星球已经通过了30个，无法继续切换星球");
@@ -92,15 +90,47 @@
         this_meshRenderer = this.GetComponent<MeshRenderer>();
         this_meshFilter = this.GetComponent<MeshFilter>();
 
-        int RandomIndex = Random.Range(0, PlanetMaterialConfig._Instance.PlanetConfig.Count);
-        while (LoadPassedPlanetRecord._instance.ContainsPassedPlanet(PlanetMaterialConfig._Instance.PlanetConfig[RandomIndex].PlanetID))
+        int RandomIndex = GetRandomUnvisitedIndex();
+        if (RandomIndex < 0)
         {
-            RandomIndex = Random.Range(0, PlanetMaterialConfig._Instance.PlanetConfig.Count);
+            Debug.LogError("所有星球都已通过，无法继续切换星球");
+            return;
         }
 
-        this_meshFilter.mesh = PlanetMaterialConfig._Instance.PlanetConfig[RandomIndex].PlanetMesh;
-        this_meshRenderer.materials = PlanetMaterialConfig._Instance.PlanetConfig[RandomIndex].Materials.ToArray();
-        LoadPassedPlanetRecord._instance.UpdatePassedPlanet(PlanetMaterialConfig._Instance.PlanetConfig[RandomIndex].PlanetID);
-        PlanetView._Instance.CurrentPlanetSkinID = PlanetMaterialConfig._Instance.PlanetConfig[RandomIndex].PlanetID;
+        ApplyPlanetConfig(RandomIndex, true);
+    }
+
+    /// <summary>
+    /// 随机选择一个尚未通过的星球配置下标，没有可选时返回-1
+    /// </summary>
+    int GetRandomUnvisitedIndex()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < PlanetMaterialConfig._Instance.PlanetConfig.Count; i++)
+        {
+            if (!LoadPassedPlanetRecord._instance.ContainsPassedPlanet(PlanetMaterialConfig._Instance.PlanetConfig[i].PlanetID))
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count <= 0)
+        {
+            return -1;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// 应用指定下标的星球配置，recordAsPassed为true时记录为已通过
+    /// </summary>
+    void ApplyPlanetConfig(int index, bool recordAsPassed)
+    {
+        this_meshFilter.mesh = PlanetMaterialConfig._Instance.PlanetConfig[index].PlanetMesh;
+        this_meshRenderer.materials = PlanetMaterialConfig._Instance.PlanetConfig[index].Materials.ToArray();
+        if (recordAsPassed)
+        {
+            LoadPassedPlanetRecord._instance.UpdatePassedPlanet(PlanetMaterialConfig._Instance.PlanetConfig[index].PlanetID);
+        }
+        PlanetView._Instance.CurrentPlanetSkinID = PlanetMaterialConfig._Instance.PlanetConfig[index].PlanetID;
     }
 }
